Long goals are always split into 10 m hops, and nothing lets that be changed per actor. Open areas could take longer hops, and cramped layouts shorter ones. Some actors should be able to turn the split off and path straight to the goal. The default must stay as it is.

When the agent has no path and none is pending, ManualUpdate measures the straight-line distance to mGoalPos. If that is more than 10f, it picks a point 10 units along the line and snaps it to the navmesh before calling SetDestination. The 10 is written twice, once in the comparison and once as the multiplier. The only way to tune it is to change the code for every actor at once. A wide field and a tight corridor want different hop lengths, and for short, local goals there is no reason to split at all.

I will add a public, inspector-editable float, mMaxHopDistance, with a default of 10f. ManualUpdate uses it in both the comparison and the multiplier, so existing actors behave exactly as before. A value of 0 or less turns the split off: the guard becomes mMaxHopDistance > 0f && dis > mMaxHopDistance, so the whole goal goes to SamplePosition directly. I considered reusing one of the private constants next to it, but those are fixed timings and not per-actor settings. A public field follows the Unity way of exposing a tuning value without touching the actor's event wiring. I leave the 100 m SamplePosition radius alone because it serves a different purpose.

The travel budget in OnNavAgentGoal still uses the full distance to the goal, so the stuck check does not depend on the hop length. With a goal 25 m away, the current code and the new default both send a point 10 m along the line. With mMaxHopDistance at 5, that goal becomes a 5 m hop. At 0 or -1 the destination is the goal itself, snapped to the mesh. A goal exactly at the hop length is not split, because the comparison stays strict. The header summary and the comment in ManualUpdate both state the fixed 10 m, so I will reword them.

A test should cover these cases: default 10 with a 25 m goal gives a 10 m hop; 5 with a 12 m goal gives 5 m; 0 with a 12 m goal passes the goal through unsplit. It should also confirm that mMaxTravelTime is the same in the two 12 m cases.

@@ -2,7 +2,8 @@
  * Drives a separate, unparented NavMeshAgent object as a path guide for the actor. Goals and warps
  * arrive through actor events in world space and are shifted by NoFPSOrigin.offset into the
  * agent's space, then shifted back when reported. A ManualUpdate registered with NoUpdate sets a
- * new destination whenever the agent has no path, cutting long goals into 10 m hops. It also
+ * new destination whenever the agent has no path, cutting long goals into hops of
+ * mMaxHopDistance (10 m by default, 0 or less disables the split). It also
  * counts travel time against a budget derived from distance and speed, which flags the actor as
  * stuck.
  */
@@ -45,6 +46,11 @@
 	/// Used both as the NoUpdate interval and as the amount added to mTravelTime per ManualUpdate.
 	/// </summary>
 	private const float kManualUpdateTime = 0.1f;
+
+	/// <summary>
+	/// Longest straight-line hop handed to the agent per path; 0 or less sends the whole goal at once.
+	/// </summary>
+	public float mMaxHopDistance = 10f;
 
 	private float mTravelTime;
 
@@ -216,12 +222,13 @@
 			NavMeshHit hit;
 			Vector3 destination = mGoalPos;
 			float dis = Vector3.Distance(mNavAgent.transform.position, mGoalPos);
-			// Far goals become a point 10 m along the straight line, e.g. 25 m away gives a 10 m
-			// hop; later hops follow once each path ends.
-			if (dis > 10f)
+			// Far goals become a point mMaxHopDistance along the straight line, e.g. with the
+			// default of 10 m, 25 m away gives a 10 m hop; later hops follow once each path ends.
+			// A value of 0 or less skips the split and targets the goal directly.
+			if (mMaxHopDistance > 0f && dis > mMaxHopDistance)
 			{
 				Vector3 dir = Vector3.Normalize(mGoalPos - mNavAgent.transform.position);
-				destination = mNavAgent.transform.position + dir * 10f;
+				destination = mNavAgent.transform.position + dir * mMaxHopDistance;
 			}
 			// Snaps the point to the nearest navmesh position within 100 m on all areas (mask -1).
 			NavMesh.SamplePosition(destination, out hit, 100f, -1);
